The barcode service reads only one nest per call. A multi-nest station therefore has to collect its barcodes one nest after another. Each nest waits its own full timeout before the next scanner is even listened to, so the operator must scan in a fixed order, and a slow nest holds up all the others. We need a way to read several nests in one call, with every scanner listening at once inside a single timeout window, and to get back each nest's own outcome. Reading a single nest must behave exactly as it does today.

Today `ReadBarcodeAsync` does three things in one method. It waits on `_scanner.ReadAsync(nest, ...)` under a linked token that cancels after `options.Timeout`, and it turns cancellation and scanner faults into `OperationCancelled`, `Timeout` or `Error`. It then trims the barcode and rejects it as `NotRead` or `MinSize`. Finally it hands the barcode to `FindModel`, which applies the model pattern, looks the script up in `_context.Scripts` and compares it with the script loaded on that nest. All of this is bound to one nest index. The script changer calls it per nest, probably in a loop, awaiting each nest before moving on.

That is the gap. With two nests and a timeout of T, the sequential approach can take up to 2T. While nest 0 is being awaited, nothing listens to nest 1's scanner. A barcode scanned there first is probably either lost or left buffered for later, depending on the scanner. The operator has to follow the nest order the code happens to use. The scanner interface already takes a nest index and a token per call, so nothing stops us from listening to all of them at once.

I want a batch read that takes the nest indexes and the shared options and returns each nest's result keyed by its index. The obvious shortcut is to wrap `ReadBarcodeAsync` in `Task.WhenAll`. I reject it because it would also run `FindModel` concurrently. That means concurrent queries against `_context.Scripts`, and the database service is probably an ORM context that is not safe to share across threads. Even if it happens to be safe today, I do not want the correctness of the batch to depend on that.

So I split the method at its natural seam. The scanning part, from the linked timeout through the size checks, becomes a private `ReadRawBarcodeAsync`. Its outcome is either final (Timeout, OperationCancelled, Error, NotRead, MinSize) or `Ok` carrying the trimmed barcode, which here means "ready for the model lookup". Its last line no longer calls `FindModel` and returns that `Ok` result instead. `ReadBarcodeAsync` keeps its signature and its defaulting of `options`. It awaits the raw read and calls `FindModel` only when the raw outcome is `Ok`, so every path yields the same result as before. For example, a read of "  ABC  " with MinSize 5 still gives `MinSize` with RawBarcode "ABC". A cancelled service token still gives `OperationCancelled` with no barcode. The callers that build the service and call `ReadBarcodeAsync` see no difference.

The batch method `ReadBarcodesAsync` starts the raw reads for all nests together with `Task.WhenAll`. Once every read has finished, it runs `FindModel` one nest at a time in a plain loop. Each raw read still creates its own linked token and calls `CancelAfter(options.Timeout)`. Because they all start at about the same moment, they effectively share one window, so two nests take at most about T rather than 2T. The raw read catches `OperationCanceledException` and every other exception itself, so `Task.WhenAll` never faults. One broken scanner shows up as `Error` for its nest only and does not lose the other nests' barcodes. If the service token is cancelled, every pending nest reports `OperationCancelled`, just as a single read would.

Several edge cases need handling. A null nest sequence is a caller bug and throws `ArgumentNullException`, which matches the constructor's style. Duplicate indexes would start two concurrent reads on the same scanner, which makes no sense, so I take `Distinct()` first. An input of 0, 0, 2 therefore reads nests 0 and 2 and returns a dictionary with two entries. An empty sequence gives an empty dictionary, since `Task.WhenAll` of nothing completes at once with an empty array. A null `options` falls back to `BarcodeConfigurations.DefaultBarcodeOptions` in the batch too, so both entry points default the same way. I keep the distinct list materialised so the indexes of the `WhenAll` results line up with the nests they belong to.

I return `IReadOnlyDictionary<int, BarcodeReadResult>` rather than an array. Nest indexes need not be contiguous or start at zero, and a caller wants to ask "what happened at nest 3" directly. `FindModel` already tolerates any index: `ElementAtOrDefault(nest)` gives null for a nest with no test manager, and that nest then reports `ChangeModel` whenever the script exists. The batch changes none of that.

Consider an example with two nests and a pattern in `ParsersDic["model"]`. Nest 0 scans a barcode naming a model whose script is loaded there. Nest 1 scans nothing before the timeout. Today, calling per nest in order, the changer gets `Ok` for nest 0 and then waits another T for `Timeout` on nest 1. With the batch, both reads run side by side. After at most about T the result holds 0 → Ok with the script, and 1 → Timeout with no barcode. Now suppose nest 1 is scanned first and nest 0 a moment later. The batch still reports both correctly, whereas the sequential path may miss nest 1's scan while it is busy with nest 0.

The class summary says the service reads barcodes "from the scanner", which no longer describes it. I reword it to cover one nest or several together. I also give `FindModel` a comment saying it must run one nest at a time because it queries the database context. That way a later change does not quietly move it back inside the concurrent part. The private raw read gets a summary that spells out what its `Ok` means, since that meaning differs from the public `Ok`.

I see no need for new imports. The file already uses `Task`, `CancellationTokenSource` and LINQ's `FirstOrDefault` and `ElementAtOrDefault` without explicit usings, so `Distinct`, `Select`, `ToList` and `Dictionary` come from the same implicit usings. No setting, stored format or existing result value changes. The batch only combines outcomes the enum already has.

A test should pin down several things. A single-nest read must give the same outcomes as before for a timeout, an empty read, a short read, an unknown model and a matching model. A batch over two nests must return one entry per distinct nest, and the read must overlap: a fake scanner that answers nest 1 before nest 0 still yields both barcodes within one timeout. A throwing scanner on one nest must produce `Error` only for that nest. Duplicate indexes must call the scanner once per nest, and an empty list must return an empty dictionary. Cancelling the service token mid-batch must give `OperationCancelled` for every nest still pending.

@@ -8,7 +8,7 @@
 namespace GALMEZA.TestExecutive.Core.Barcode
 {
     /// <summary>
-    /// Reads barcodes from the scanner and finds the model each one names.
+    /// Reads barcodes from the scanners, at one nest or at several nests together, and finds the model each one names.
     /// </summary>
     public class BarcodeService
     {
@@ -46,6 +46,41 @@
         public async Task<BarcodeReadResult> ReadBarcodeAsync(int nest, BarcodeConfigurations options)
         {
             options ??= BarcodeConfigurations.DefaultBarcodeOptions;
+            var read = await ReadRawBarcodeAsync(nest, options);
+            return read.BarcodeResult == BarcodeResult.Ok ? FindModel(nest, read.RawBarcode) : read;
+        }
+
+        /// <summary>
+        /// Reads one barcode at each of several nests at the same time.
+        /// </summary>
+        /// <param name="nests">The nest indexes. Repeated indexes are read once.</param>
+        /// <param name="options">The options of the reads, shared by every nest.</param>
+        /// <returns>The outcome, the barcode and the script of each nest, keyed by the nest index.</returns>
+        public async Task<IReadOnlyDictionary<int, BarcodeReadResult>> ReadBarcodesAsync(IEnumerable<int> nests, BarcodeConfigurations options)
+        {
+            if (nests == null)
+                throw new ArgumentNullException(nameof(nests));
+            var nestList = nests.Distinct().ToList();
+            options ??= BarcodeConfigurations.DefaultBarcodeOptions;
+
+            // Every scanner listens at once, so the operator can scan the nests in any order within one timeout.
+            var reads = await Task.WhenAll(nestList.Select(nest => ReadRawBarcodeAsync(nest, options)));
+
+            // The models are looked up one nest after another, once every read is done, so the database is never queried concurrently.
+            var results = new Dictionary<int, BarcodeReadResult>();
+            for (var i = 0; i < nestList.Count; i++)
+                results[nestList[i]] = reads[i].BarcodeResult == BarcodeResult.Ok ? FindModel(nestList[i], reads[i].RawBarcode) : reads[i];
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the raw barcode at a nest and checks its size.
+        /// </summary>
+        /// <param name="nest">The nest index.</param>
+        /// <param name="options">The options of the read.</param>
+        /// <returns>Ok with the trimmed barcode when it is ready for the model lookup; any other outcome is final.</returns>
+        private async Task<BarcodeReadResult> ReadRawBarcodeAsync(int nest, BarcodeConfigurations options)
+        {
             string rawBarcode;
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken))
             {
@@ -71,9 +106,12 @@
             if (rawBarcode.Length < options.MinSize)
                 return new BarcodeReadResult { BarcodeResult = BarcodeResult.MinSize, RawBarcode = rawBarcode };
 
-            return FindModel(nest, rawBarcode);
+            return new BarcodeReadResult { BarcodeResult = BarcodeResult.Ok, RawBarcode = rawBarcode };
         }
 
+        /// <summary>
+        /// Finds the model a barcode names. It queries the database, so it runs one nest at a time, never concurrently.
+        /// </summary>
         private BarcodeReadResult FindModel(int nest, string rawBarcode)
         {
             // A station with no model parser reads serials only, so every barcode belongs to the loaded model.
